Opening or closing a key line or key group in the lockchart goes wrong as soon as another row above it is collapsed: children appear under the wrong key, stay behind, or the refresh throws. Closing a key group can also take away rows that are not its own, or leave some of its keys. Opening should show exactly the item's loaded children directly below it, never twice, and closing should remove exactly the children shown, in both layouts. If the item is not in the displayed list, that list and the selection should stay as they are.

The trouble starts with a single number doing two jobs. When a refresh message carries an item, the code sets indexToScroll to KeyList.IndexOf(keyListItemAdapter), the position in the freshly loaded list, and then uses that same number as a position in horizontalElements, which is the collection on screen. KeyList holds all the loaded rows, while the displayed collection leaves out the children of whatever is collapsed. The two positions agree only while nothing above the item is hidden.

A small case shows it. Suppose KeyList is key line A at 0 with child a1 at 1, key line B at 2 with b1 and b2 at 3 and 4, and key line C at 5. With everything collapsed the screen shows A, B, C at 0, 1, 2. Opening B today gives indexToScroll 2, so the loop starts at 3 and inserts b1 at 3 and b2 at 4. The result is A, B, C, b1, b2, with B's children sitting under C. Nothing throws; the list is simply wrong.

Give A three children instead and B moves to 4 in KeyList, with its first child at 5. Insert is then called with 5 on a collection of three rows, which is past the end, so it throws ArgumentOutOfRangeException. With positions kept apart, B is at 1 on screen in both cases, its children go in at 2 and 3, and the screen reads A, B, b1, b2, C.

Closing a key line has the mirror problem. Take the three-child variant with A collapsed and B open: the screen holds A, B, b1, b2, C, five rows, and B is at 4 in KeyList. The counting loop starts at 5, which is not below the Count of 5, so it counts zero rows and removes none. Starting from B's displayed position, 1, the removal takes the rows at slot 2 until it meets C, so b1 and b2 go and C stays.

Key groups add a second weakness. With all elements shown, the number of rows to remove is ElectronicKeyQty from the group, not the number of rows actually below it. If the group reports 4 but only 3 of its keys are on screen, the fourth RemoveAt takes the next group or key line. The structure filter probably makes such a difference possible, though I infer that from the options passed to the service. The value is also read by casting the row at indexToScroll, so a shifted position can hit a row that is not a group and fail on the cast.

With the active filter on, the count leaves out keys whose Status is Lost or Broken, yet removal still runs from the slot right after the group. If three keys are shown and the first is lost, the count is 2, so the first two rows go and the third, perfectly good key is left hanging below a closed group. Counting by status cannot say which rows to take; the rows between the group and the next boundary can.

I therefore want two positions, each used only against its own list: one in the displayed keys, for every insert and removal, and one in KeyList, only for reading the children. I could instead rebuild the whole displayed collection from KeyList, but that would open every other collapsed row, because KeyList does not say which rows the user has closed. Changing in place keeps the rest of the screen as it is.

The boundary rule deserves to be written once. A key line's children end at the next key line; a key group's end at the next key line or key group. Today that comparison stands in each of the four expand and collapse branches, and the group collapse then drops it in favour of a count. One shared rule makes closing the exact inverse of opening: whatever range is copied in is the range that comes out. Should a key directly below a line ever follow a group's members, opening already treats it as part of the group, so closing now agrees with opening.

Opening also inserts without looking at what is already there, so a message with Closed false for an item whose children are shown repeats every one of them. I clear the displayed children first and then insert those from KeyList. For an open B followed by b1 and b2, today's code adds two more rows; the new code ends with b1 and b2 once. This also brings in the reloaded rows, which fits a refresh, and for a collapsed item the clearing step finds nothing to remove.

Missing items need a defined outcome. IndexOf returns -1 when the item is absent, and the present loops would then start at row 0, where any leading rows before a key line could be touched. If the item is not displayed, neither opening nor closing does anything. If it is displayed but the reloaded KeyList no longer contains it, opening returns before clearing, so rows are not taken away with nothing to put in their place; closing still works, since it needs only the displayed position.

The selection after the change is tied to the same position. Children only come and go below the item, so its displayed position remains valid and a second lookup is unnecessary. Outside back navigation the present code indexes with the result of that lookup, so -1 throws; I skip the selection in that case, which leaves whatever was selected. The two layouts still write different properties, SelectedVerticalItem or SelectedHorizontalItem, and the SelectedHorizontalItem notification that both raise today stays when a row is selected.

I leave the HorizontalItems notifications after each branch alone. They are raised in both layouts, although the keys sit on the vertical axis when Flipped is false. The displayed collection is an ObservableCollection and reports its own inserts and removals, so the correct rows should reach the view without touching them. Altering which property is announced is a separate question about bindings, and it does not cause the misplaced rows.

On the caller side, OnRefreshListMessage is called from elsewhere in the view model with messages built from an ID, a KeyListItemType, false and null, or with an empty message. Its signature does not change and neither does the meaning of Closed. Those calls probably carry no adapter and so miss this branch altogether. The name horizontalElements is misleading when it holds verticalItems, so the local becomes displayedKeys, and the comments that claim the two lists must line up have to go with the old code.

A test should pin the orders above in both layouts: B opened below a collapsed A with one and with three children, then closed again, giving back the starting list. It should also cover a group whose ElectronicKeyQty is larger than its shown rows, a lost key shown first under the active filter, opening an already open line, and an item absent from the displayed list, where rows and selection must stay. An item at the very end is worth one case too, since the end of the list is then the only boundary.

@@ -6,7 +6,9 @@
  * expands or collapses the children of a key line or key group directly in the displayed
  * collection, or rebuilds the whole displayed list from KeyList. LockchartController.Flipped
  * decides which of verticalItems and horizontalItems holds keys: vertical when it is false,
- * horizontal when it is true, and both methods repeat their logic for each case.
+ * horizontal when it is true, and both methods repeat their logic for each case. Expanding and
+ * collapsing are shared by both layouts: the children are read from KeyList, but their place is
+ * taken from the displayed list, because the two differ as soon as any row is collapsed.
  */
 using ElvoTor.Context;
 using System;
@@ -20,7 +22,6 @@
 using System.Collections.ObjectModel;
 using ElvoTor.CustomControls.Interfaces;
 using ElvoTor.Messages.List;
-using System.Collections.Generic;
 using ElvoTor.Utils.Search;
 
 namespace ElvoTor.ViewModels.Fragments.Lockchart
@@ -227,8 +228,8 @@
             proposedIndexToScroll = -1;
             //assign params
             proposedIndexToScroll = refreshListLockchartMessage.IndexToSelect;
-            // The Closed flag sets the direction of the expand or collapse below: false inserts
-            // children, true removes them.
+            // The Closed flag sets the direction of the expand or collapse below: false shows the
+            // children as loaded in KeyList, true removes the displayed ones.
             sameState = refreshListLockchartMessage.Closed;
             originalType = refreshListLockchartMessage.KeyListItemType;
             proposedIndex = refreshListLockchartMessage.IndexToSelect;
@@ -241,27 +242,20 @@
                 false,
                 structureToShow));
 
-            // Default scroll position. It is replaced by a real list position when the message
-            // carries an item; in the rebuild path it is kept if no matching row is found.
+            // Default scroll position. When the message carries an item it is replaced by the
+            // item's position in the displayed list, or -1 if the item is not shown there; in the
+            // rebuild path it is kept if no matching row is found.
             int indexToScroll = refreshListLockchartMessage.IndexToSelect;
             //if exists element selected
             if (keyListItemAdapter != null)
             {
-                //assign horizontalElements
-                ObservableCollection<object> horizontalElements = new ObservableCollection<object>();
-                // horizontalElements refers to the same collection instance that displays the
-                // keys, not a copy, so the inserts and removals below change the shown list in
-                // place.
-                if (!LockchartController.Flipped)
-                {
-                    horizontalElements = verticalItems;
-                }
-                else
-                {
-                    horizontalElements = horizontalItems;
-                }
-                //get index in collection slim
-                indexToScroll = KeyList.IndexOf(keyListItemAdapter);
+                // displayedKeys refers to the same collection instance that displays the keys, not
+                // a copy, so the inserts and removals below change the shown list in place.
+                ObservableCollection<object> displayedKeys = LockchartController.Flipped ? horizontalItems : verticalItems;
+                // KeyList also holds the children of collapsed rows, so the item usually has a
+                // different position in each list. Each index is used only with its own list.
+                indexToScroll = displayedKeys.IndexOf(keyListItemAdapter);
+                int keyListIndex = KeyList.IndexOf(keyListItemAdapter);
 
                 //if it's a key line to open up childrens
                 if (originalType == KeyListItemType.KeyLine)
@@ -269,53 +263,16 @@
                     //if it's close, delete childrens items
                     if (!sameState)
                     {
-                        // indexToScroll now holds the item's position in the freshly loaded
-                        // KeyList, and that position is also used in the displayed list, so the
-                        // displayed rows up to the item must line up with KeyList. Expanding a key
-                        // line copies every following KeyList row up to the next key line into the
-                        // same positions. For example, a key line at 2, other rows at 3 to 5 and a
-                        // key line at 6 inserts rows 3, 4 and 5.
-                        int iterator = indexToScroll + 1;
-
-                        while (iterator < KeyList.Count)
-                        {
-                            if (KeyList[iterator].ID.ItemType == KeyListItemType.KeyLine)
-                            {
-                                break;
-                            }
-
-                            horizontalElements.Insert(iterator, KeyList[iterator]);
-
-                            iterator++;
-                        }
+                        // Expanding a key line shows every following KeyList row up to the next
+                        // key line, groups and their members included.
+                        ShowDisplayedKeyChildren(displayedKeys, indexToScroll, keyListIndex, KeyListItemType.KeyLine);
                     }
                     //if it's not close, remove
                     else
                     {
-                        // Collapsing counts the displayed rows after the key line up to the next
-                        // key line or the end, then removes that many just after it. Each RemoveAt
-                        // shifts the next child into that same slot.
-                        int i = 0;
-                        int iterator = indexToScroll + 1;
-                        while (iterator < horizontalElements.Count)
-                        {
-                            if (((KeyListItemAdapter)horizontalElements[iterator]).ID.ItemType == KeyListItemType.KeyLine)
-                            {
-                                break;
-                            }
-
-                            else
-                            {
-                                i++;
-                            }
-
-                            iterator++;
-                        }
-
-                        for (int c = 0; c < i; c++)
-                        {
-                            horizontalElements.RemoveAt(indexToScroll + 1);
-                        }
+                        // Collapsing removes the displayed rows after the key line up to the next
+                        // key line or the end.
+                        RemoveDisplayedKeyChildren(displayedKeys, indexToScroll, KeyListItemType.KeyLine);
                     }
                     Changed(nameof(HorizontalItems));
                 }
@@ -326,73 +283,16 @@
                     if (!sameState)
                     {
                         // Expanding a key group stops at the next key line or key group, so only
-                        // the group's own members are inserted.
-                        int iterator = indexToScroll + 1;
-                        while (iterator < KeyList.Count)
-                        {
-                            if (KeyList[iterator].ID.ItemType == KeyListItemType.KeyLine || KeyList[iterator].ID.ItemType == KeyListItemType.KeyGroup)
-                            {
-                                break;
-                            }
-
-                            horizontalElements.Insert(iterator, KeyList[iterator]);
-
-                            iterator++;
-                        }
+                        // the group's own members are shown.
+                        ShowDisplayedKeyChildren(displayedKeys, indexToScroll, keyListIndex, KeyListItemType.KeyGroup);
                     }
                     //if it's not close, remove
                     else
                     {
-                        // Collapsing a key group gathers the displayed rows after it up to the
-                        // next key line or key group. The electronic keys among them are used only
-                        // when the active filter is on.
-                        int count = 0;
-                        ObservableCollection<KeyListItemAdapter> completeKeyGroup = new ObservableCollection<KeyListItemAdapter>();
-                        for (int k = indexToScroll + 1; k < horizontalElements.Count; k++)
-                        {
-                            var keyItem = (KeyListItemAdapter)horizontalElements[k];
-                            if (keyItem.ID.ItemType == KeyListItemType.KeyLine || keyItem.ID.ItemType == KeyListItemType.KeyGroup)
-                            {
-                                break;
-                            }
-                            completeKeyGroup.Add(keyItem);
-                        }
-
-                        List<KeyListItemElectronicKeyAdapter> electronicKeys = new List<KeyListItemElectronicKeyAdapter>(completeKeyGroup.ToList().OfType<KeyListItemElectronicKeyAdapter>());
-                        //task to get children
-                        var states = SelectionKeyCylinderStates.AllElements;
-                        var currentStateFilter = ServiceLocator.Current.GetService<IUserConfigurationService>().UserConfiguration.Lists.LockchartShowStates;
-                        if (currentStateFilter == 1 || currentStateFilter == 3)
-                        {
-                            states = SelectionKeyCylinderStates.ActiveElements;
-                        }
-
-                        // With all elements shown, the number of rows removed is the group's
-                        // ElectronicKeyQty, read from the row at indexToScroll, so that row must
-                        // be a KeyListItemKeyGroupAdapter. For example, a quantity of 4 removes
-                        // the four rows after the group.
-                        if (states == SelectionKeyCylinderStates.AllElements)
-                        {
-                            count = ((KeyListItemKeyGroupAdapter)horizontalElements[indexToScroll]).UnderlyingKeyGroup.ElectronicKeyQty;
-                        }
-
-                        else
-                        {
-                            // With only active elements shown, lost and broken keys are dropped
-                            // from the gathered electronic keys before counting.
-                            electronicKeys = electronicKeys.FindAll(s => s.Status != ElvoTor.Types.Keys.KeyStatus.Lost && s.Status != ElvoTor.Types.Keys.KeyStatus.Broken);
-
-                            // The count is taken over the electronic keys displayed as children of
-                            // this group.
-                            count = electronicKeys.Count;
-                        }
-
-                        // Each removal at the slot after the group pulls the next row into it, so
-                        // count removals take off count consecutive rows.
-                        for (int i = 0; i < count; i++)
-                        {
-                            horizontalElements.RemoveAt(indexToScroll + 1);
-                        }
+                        // Collapsing a key group removes the displayed rows after it up to the next
+                        // key line or key group, whatever their status or the group's own key
+                        // quantity, so it takes away exactly what is shown for the group.
+                        RemoveDisplayedKeyChildren(displayedKeys, indexToScroll, KeyListItemType.KeyGroup);
                     }
                     Changed(nameof(HorizontalItems));
                 }
@@ -401,27 +301,20 @@
                 // The message's item type has been handled, so originalType is reset to None.
                 originalType = KeyListItemType.None;
 
-                if (!LockchartController.Flipped)
-                {
-                    if (!isBack)
-                    {
-                        // Outside back navigation, the item is found by IndexOf in the displayed
-                        // list and selected through the property. The message's adapter must be
-                        // present there: a missing item gives -1 and the indexer throws.
-                        indexToScroll = verticalItems.IndexOf(refreshListLockchartMessage.KeyListItemAdapter);
-                        SelectedVerticalItem = verticalItems[indexToScroll];
-                        Changed(nameof(SelectedHorizontalItem));
-                    }
-
-                }
-                else
-                {
-                    if (!isBack)
-                    {
-                        indexToScroll = horizontalItems.IndexOf(refreshListLockchartMessage.KeyListItemAdapter);
-                        SelectedHorizontalItem = horizontalItems[indexToScroll];
-                        Changed(nameof(SelectedHorizontalItem));
-                    }
+                // Outside back navigation the item itself is selected. Its children only come and
+                // go below it, so indexToScroll still points at it. An item that is not displayed
+                // leaves the selection as it is.
+                if (!isBack && indexToScroll >= 0)
+                {
+                    if (!LockchartController.Flipped)
+                    {
+                        SelectedVerticalItem = displayedKeys[indexToScroll];
+                    }
+                    else
+                    {
+                        SelectedHorizontalItem = displayedKeys[indexToScroll];
+                    }
+                    Changed(nameof(SelectedHorizontalItem));
                 }
             }
             //if element not exists
@@ -546,6 +439,72 @@
 
 
 
+        /// <summary>
+        /// Shows the loaded children of a key line or key group directly below it.
+        /// </summary>
+        /// <param name="displayedKeys">the displayed keys, changed in place.</param>
+        /// <param name="displayedIndex">the parent's position in the displayed keys.</param>
+        /// <param name="keyListIndex">the parent's position in KeyList.</param>
+        /// <param name="parentType">the parent's type, key line or key group.</param>
+        private void ShowDisplayedKeyChildren(ObservableCollection<object> displayedKeys, int displayedIndex, int keyListIndex, KeyListItemType parentType)
+        {
+            // The parent must be in both lists, otherwise there is nothing to read or no place to
+            // put it, and the displayed rows are left alone.
+            if (displayedIndex < 0 || keyListIndex < 0)
+            {
+                return;
+            }
+
+            // Children that are already shown are dropped first, so no row appears twice.
+            RemoveDisplayedKeyChildren(displayedKeys, displayedIndex, parentType);
+
+            int insertIndex = displayedIndex + 1;
+            for (int i = keyListIndex + 1; i < KeyList.Count; i++)
+            {
+                if (EndsKeyChildren(KeyList[i].ID.ItemType, parentType))
+                {
+                    break;
+                }
+
+                displayedKeys.Insert(insertIndex, KeyList[i]);
+                insertIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Removes the displayed children of a key line or key group.
+        /// </summary>
+        /// <param name="displayedKeys">the displayed keys, changed in place.</param>
+        /// <param name="displayedIndex">the parent's position in the displayed keys.</param>
+        /// <param name="parentType">the parent's type, key line or key group.</param>
+        private static void RemoveDisplayedKeyChildren(ObservableCollection<object> displayedKeys, int displayedIndex, KeyListItemType parentType)
+        {
+            if (displayedIndex < 0)
+            {
+                return;
+            }
+
+            // Each RemoveAt shifts the next row into the same slot, so the index stays put.
+            int childIndex = displayedIndex + 1;
+            while (childIndex < displayedKeys.Count
+                && !EndsKeyChildren(((KeyListItemAdapter)displayedKeys[childIndex]).ID.ItemType, parentType))
+            {
+                displayedKeys.RemoveAt(childIndex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row lies past the children of a parent of the given type.
+        /// </summary>
+        /// <param name="itemType">the type of the row.</param>
+        /// <param name="parentType">the parent's type, key line or key group.</param>
+        private static bool EndsKeyChildren(KeyListItemType itemType, KeyListItemType parentType)
+        {
+            // A key line ends any parent; a key group only ends another key group.
+            return itemType == KeyListItemType.KeyLine
+                || (itemType == KeyListItemType.KeyGroup && parentType == KeyListItemType.KeyGroup);
+        }
+
         #endregion
 
     }
